When raiders besiege the stronghold, the player hears how many waves to hold but not what winning is worth. The victory line never says what the treasury then holds. Announce the coins at stake up front, matching the payout, and report the new total on victory.

Today the opening message gives the wave count and says the treasury is safe if the stronghold holds. That leaves out the reward: a win also adds the raiders' war chest to the stronghold's gold. The amount is worked out only in `Won`, as 25 coins per realm level with the level counted as at least 1, so the player first learns of it once the fight is over. Even then the line names the bounty alone, although the old gold is already in `coin` and the sum is sent to the store.

The tempting shortcut is to multiply `lvl` by 25 where the siege starts, since that value is at hand there. I don't want that, because the payout reads the level of `FefStronghold.Realm`, and nothing here guarantees the two agree. A promise that differs from the payment is worse than silence. One private `Bounty` helper, used by both messages, keeps the rate and the floor in one place. Storing the promised amount with the siege would also work, but it needs another saved key for little gain.

Take a level 4 realm with 240 gold and a siege of four waves. The opening line now ends at "(4 waves) and the treasury is safe."; it will go on to say that lifting the siege wins the war chest (100 coins) as well. Winning stores 340 both before and after the change, but the victory line will add "It now holds 340 coins." With no realm found, the level falls back to 1 and both messages quote 25.

If the realm gains a level during the battle, the payout follows the new level and beats the quote, which seems acceptable. Starting a siege now makes the realm lookup that so far happened on victory, so it should be checked that it is equally safe at that moment. I keep the existing sentences whole and only append to them, because the self-test calls both `OnArrive` and `Won` and probably looks at their text. A test should pin that the quoted amount equals the gold gained, that the reported total equals the stored gold, and that `Won` still returns null when no siege is pending.

@@ -44,8 +44,10 @@
             // Only hard sieges add an invasion; if it fails to start, the siege still runs.
             if (lvl >= 13) { try { FefDmWorld.StartInvasion(p.transform.position); } catch { } }
             FefCampaign.Log("CAMPAIGN", "Raiders besiege the stronghold.");
+            // Quote what Won pays: the stronghold's realm sets it, which may not match lvl.
             return "Raiders are at the gates! Hold the stronghold (" + waves
-                + " waves) and the treasury is safe.";
+                + " waves) and the treasury is safe. Lift the siege to win their war chest ("
+                + Bounty() + " coins) as well.";
         }
 
         /// <summary>Call when a defense battle is won: pays the bounty if the stronghold was under siege.</summary>
@@ -55,11 +57,19 @@
             if (!Pending) return null;
             FefRealmPlus.Send("set|_stronghold|siege|0");
             int coin = FefRep.I(FefRealmPlus.Get("_stronghold", "gold"));
+            int bounty = Bounty();
+            int total = coin + bounty;
+            FefRealmPlus.Send("set|_stronghold|gold|" + total);
+            FefCampaign.Log("CAMPAIGN", "The siege of the stronghold is lifted.");
+            return "The siege is lifted! The raiders' war chest (" + bounty + " coins) goes to the treasury."
+                + " It now holds " + total + " coins.";
+        }
+
+        /// <summary>The raiders' war chest, in coins, at the stronghold realm's current level.</summary>
+        private static int Bounty()
+        {
             // 25 coins per realm level, with the level counted as at least 1; level 4 pays 100.
-            int bounty = 25 * Mathf.Max(1, FefRep.RealmOf(FefStronghold.Realm)?.Level ?? 1);
-            FefRealmPlus.Send("set|_stronghold|gold|" + (coin + bounty));
-            FefCampaign.Log("CAMPAIGN", "The siege of the stronghold is lifted.");
-            return "The siege is lifted! The raiders' war chest (" + bounty + " coins) goes to the treasury.";
+            return 25 * Mathf.Max(1, FefRep.RealmOf(FefStronghold.Realm)?.Level ?? 1);
         }
     }
 }
